Preparing an endpoint for its next boot means reading its boot settings, clearing them, setting only the requested options, writing them back and then setting the boot config role. Secure erase, platform erase, CSME unconfigure and the plain reset each spell out that whole sequence, with its own error handling. A change to the order, or a new kind of action, has to be repeated by hand, and a missed clear would send stale options to a device. Have the sequence stated once and shared by all four. Values written, call order, results and log message texts must stay as they are.

Four private methods write boot settings here: TryEnableSecureEraseSettings, TryEnablePlatformEraseSettings, TryUnconfigureCsme and ClearRemoteErase. Each one calls GetBootSettings, passes the result to ResetBootSettingData, perhaps sets a few fields, calls SetBootSettings, calls SetBootConfigRole and returns true. Each one also has its own catch that logs and returns false. The only real differences are the fields set in the middle and the words at the front of the log message.

None of the four copies is wrong today. The trouble is that the important property, that an erase request carries only its own options, depends on each copy remembering to clear before it sets. The comment in the secure erase method explains this, and a later comment there says every write path in the class uses the same order. That is a promise kept by hand in four places. A fifth action written without the clear would compile and would quietly resend whatever the device had set before.

So I want the sequence to exist once, with each action supplying only its fields. I add a private method, TryWriteBootSettings, which takes the user id, the client, the opening words of the failure message and a delegate that receives the cleared settings object. It reads, clears, runs the delegate, writes and sets the role inside one try. The four existing methods keep their names and parameters and become short calls to it, so whatever calls them does not need to change.

The alternative the code suggests is a smaller pair of helpers: one that reads and clears, and one that writes and sets the role. That leaves every action with its own try and catch and still lets a new action use the second helper without the first. Passing the action in as a delegate closes that gap, because the delegate only ever sees settings that have already been cleared, and the write always follows it.

I also consider an enum of actions with a switch inside one method. That would need the password and the PlatformErase object as parameters in every case, including the plain reset, which uses neither. Lambdas capture exactly what each action needs: the secure erase one holds rsePassword, and the platform erase and unconfigure ones hold platformErase. The field assignments stay in the method named after the action, which is where someone would look for them.

The position of GenerateParamsForRpe matters. In the platform erase method it runs after the read and the clear, inside the try, so a failure while building the parameter block is logged and becomes false. I keep the call inside the delegate rather than computing the tuple beforehand. Computing it outside would let an exception escape the method, and it would also move the work ahead of the GetBootSettings call. Inside the delegate both the order and the handling are preserved, and the count and array still come from one call.

Take secure erase with rsePassword "sample". Under the present lines the object is read and cleared, SecureErase becomes true, RSEPassword becomes "sample", then SetBootSettings and SetBootConfigRole run and the result is true. Under the new lines the shared method reads and clears, the lambda makes the same two assignments, and the same two calls follow in the same order. The object sent is identical and the result is still true.

For unconfigure the flag has two cases. With CsmeUnconfigure true, ConfigurationDataReset is set to true on the cleared object and that is written. With it false, nothing is set and the cleared settings are written unchanged, still returning true. The second case may look like something to skip, but it is deliberate according to the comment beside it, so the condition and that comment move into the lambda as they stand.

The plain reset is the sequence with nothing in the middle. I pass an empty lambda rather than making the delegate optional. An optional parameter would let someone writing a new action forget the fields and get a silent reset, whereas an explicit empty body says that nothing is meant to be set. It also keeps the shared method free of a branch that exists for just one of its four users.

The log texts need care because they are not uniform. The secure erase method logs "TrySetSecureEraseBootSettings failed", which does not match its own method name, and only ClearRemoteErase mentions the endpoint. It is tempting to tidy both, but someone may search logs for those words, so I pass each opening phrase in unchanged. For endpoint "node-7" the reset message still starts "ClearRemoteErase failed for endpoint node-7 with exception" and ends with the exception and a full stop. Only the stack trace inside the exception text can gain frames for the shared method and the lambda.

A null settings object deserves a look, since ResetBootSettingData returns quietly on null. Today the secure and platform erase attempts then throw on their first assignment and return false. With the delegate the same null reaches the lambda, the assignment throws there, and the shared catch returns false. The comment above ResetBootSettingData describes that path in terms of the individual attempts, so I reword it to say where the null now goes. For the reset, the null is still handed to SetBootSettings as before, and I do not change that.

The other comments have to follow the code. The explanation of why clearing comes first names SecureErase and the password, which no longer fits a method that serves every action, so it becomes general. The note that SetBootSettings takes only the data object while SetBootConfigRole is called on the client moves along with those calls. The summary at the top of the file says every write follows one sequence, and it should now point to the method that holds it.

No new import is needed: the delegate type comes from System, which this code already relies on for Guid and Exception, and the settings type is already written out in full in the ResetBootSettingData signature. RemoteEraseManager builds AmtRemoteErase directly and the container maps it from IAmtRemoteErase. Neither is affected, because the new method is private and no constructor or public member is involved.

Tests should pin the sequence for all four actions with a mocked wrapper: one read, then SetBootSettings, then SetBootConfigRole, with the written object carrying only the requested fields even when the object read had others set. I would also have GetBootSettings, SetBootSettings and SetBootConfigRole throw in turn and check for false and the exact opening of each log message. For platform erase, a serializer that throws should give false too, which protects the placement of that call inside the delegate. The unconfigure case with the flag false should still show a write.

@@ -1,7 +1,8 @@
 /*
  * Prepares an AMT endpoint's boot settings for its next boot: secure erase with an RSE password,
  * platform erase with a TLV-encoded UEFI parameter block, CSME unconfigure, or a plain reset that
- * clears all of these. It also reads the BIOS last-status pair. Every write follows one sequence:
+ * clears all of these. It also reads the BIOS last-status pair. Every write goes through
+ * TryWriteBootSettings, which follows one sequence:
  * read the current AMT_BootSettingData, clear it with ResetBootSettingData, set only the fields of
  * the requested action, write the settings, then call SetBootConfigRole. Each public method wraps
  * a private attempt in a loop of at most three tries. Attempts log failures through the helper and
@@ -184,39 +185,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Makes one attempt at the write sequence shared by every action of this class: read the
+        /// current settings, clear them, let setActionFields set the fields of the requested
+        /// action, write the settings, then set the boot config role. An exception from any of
+        /// these steps, setActionFields included, is logged and turned into false. failureText is
+        /// the opening of that log message, up to the words "with exception".
+        /// </summary>
+        private bool TryWriteBootSettings(Guid userId, IWSManClient wsManClient, string failureText,
+            Action<Intel.Manageability.Cim.Typed.AMT_BootSettingData> setActionFields)
+        {
+            try
+            {
+                var bootSettingData = _amtPowerActionWsManWrapper.GetBootSettings(wsManClient);
+                // Clearing first means the settings sent carry only what setActionFields sets, no
+                // matter which options the device had set before.
+                ResetBootSettingData(bootSettingData);
+
+                setActionFields(bootSettingData);
+
+                // SetBootSettings receives only the data object; SetBootConfigRole is then called
+                // on the client.
+                _amtPowerActionWsManWrapper.SetBootSettings(bootSettingData);
+                _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _amtHelper.LogError(userId, $"{failureText} with exception {e}.");
+                return false;
+            }
+        }
+
         private bool TryEnableSecureEraseSettings(Guid userId, string rsePassword, IWSManClient wsManClient)
         {
-            try
-            {
-                var bootSettingData = _amtPowerActionWsManWrapper.GetBootSettings(wsManClient);
-                // Clearing first means the settings sent carry only SecureErase and the password,
-                // no matter which options the device had set before.
-                ResetBootSettingData(bootSettingData);
-
+            return TryWriteBootSettings(userId, wsManClient, "TrySetSecureEraseBootSettings failed", bootSettingData =>
+            {
                 bootSettingData.SecureErase = true;
                 bootSettingData.RSEPassword = rsePassword;
-
-                // SetBootSettings receives only the data object; SetBootConfigRole is then called
-                // on the client. Every write path in this class uses this same order.
-                _amtPowerActionWsManWrapper.SetBootSettings(bootSettingData);
-                _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                _amtHelper.LogError(userId, $"TrySetSecureEraseBootSettings failed with exception {e}.");
-                return false;
-            }
+            });
         }
 
         private bool TryEnablePlatformEraseSettings(Guid userId, PlatformErase platformErase, IWSManClient wsManClient)
         {
-            try
-            {
-                var bootSettingData = _amtPowerActionWsManWrapper.GetBootSettings(wsManClient);
-                ResetBootSettingData(bootSettingData);
-
+            return TryWriteBootSettings(userId, wsManClient, "TryEnablePlatformEraseSettings failed", bootSettingData =>
+            {
                 (uint parameterCount, byte[] paramsArr) = GenerateParamsForRpe(platformErase);
 
                 // The count and the byte array come from one GenerateParamsForRpe call, so
@@ -225,43 +239,20 @@
                 bootSettingData.PlatformErase = true;
                 bootSettingData.UefiBootParametersArray = paramsArr;
                 bootSettingData.UefiBootNumberOfParams = parameterCount;
-
-                _amtPowerActionWsManWrapper.SetBootSettings(bootSettingData);
-                _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                _amtHelper.LogError(userId, $"TryEnablePlatformEraseSettings failed with exception {e}.");
-                return false;
-            }
+            });
         }
 
         private bool TryUnconfigureCsme(Guid userId, PlatformErase platformErase, IWSManClient wsManClient)
         {
-            try
-            {
-                var bootSettingData = _amtPowerActionWsManWrapper.GetBootSettings(wsManClient);
-                ResetBootSettingData(bootSettingData);
-
+            return TryWriteBootSettings(userId, wsManClient, "TryUnconfigureCsme failed", bootSettingData =>
+            {
                 // If the flag is false, no field is set here and the reset settings are written
                 // unchanged.
                 if (platformErase.CsmeUnconfigure)
                 {
                     bootSettingData.ConfigurationDataReset = true;
                 }
-
-                _amtPowerActionWsManWrapper.SetBootSettings(bootSettingData);
-                _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                _amtHelper.LogError(userId, $"TryUnconfigureCsme failed with exception {e}.");
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -299,29 +290,17 @@
 
         private bool ClearRemoteErase(Guid userId, string endpointId, IWSManClient wsManClient)
         {
-            try
-            {
-                var bootSettingData = _amtPowerActionWsManWrapper.GetBootSettings(wsManClient);
-
-                ResetBootSettingData(bootSettingData);
-
-                _amtPowerActionWsManWrapper.SetBootSettings(bootSettingData);
-                _amtPowerActionWsManWrapper.SetBootConfigRole(wsManClient);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _amtHelper.LogError(userId, $"ClearRemoteErase failed for endpoint {endpointId} with exception {ex}.");
-                return false;
-            }
+            // A plain reset sets no field of its own, so the cleared settings are written as they are.
+            return TryWriteBootSettings(userId, wsManClient, $"ClearRemoteErase failed for endpoint {endpointId}",
+                bootSettingData => { });
         }
 
         /// <summary>
         /// Puts every boot option this class touches back to its off or zero value, including the
         /// platform erase block, so flags from an earlier request are not sent again. A null
-        /// argument returns without changes. In the secure erase and platform erase attempts, the
-        /// next property assignment on that null then throws, and the attempt returns false.
+        /// argument returns without changes. TryWriteBootSettings then hands that null to the
+        /// action's field setter; for secure erase and platform erase the first property
+        /// assignment there throws, and the attempt returns false.
         /// </summary>
         private static void ResetBootSettingData(Intel.Manageability.Cim.Typed.AMT_BootSettingData bootSettingData)
         {
